The studio and condominium filters can disagree. When code assigns FiltroStudio, the ribbon shows the new studio, but the condominium list and FiltroCondominio still belong to the previous one. When a user picks a studio or the saved filters are reloaded, the studio changes while the old condominium is still selected, and a saved condominium outside the studio's list is assigned before being cleared.

Whatever changes the studio, its condominium list should follow, a condominium outside that list should be dropped, and anything reacting to the studio change should never find another studio's condominium selected.

The studio and the condominium are two halves of one filter, but the present code changes them in separate steps. The FiltroStudio setter updates its field and the ribbon editor and stops there. Rebuilding the condominium list is a separate call to SetupCondomini, which SetupStudi, the Delete button and the studio editor's change handler each have to remember to make after assigning the property.

The first consequence is for code that assigns the public property directly. Suppose studio A has condominiums 1 and 2, studio B has 3 and 4, and the form holds A with 1. After FiltroStudio = B, the setter shows B in the ribbon and does nothing about the rest: the list still offers 1 and 2, and FiltroCondominio is still 1. The editor's change handler might cover for this if a lookup editor happens to be open, since it only reacts to a LookUpEdit sender, but correctness should not hang on that.

The second consequence is about timing, and it also touches the paths that do call SetupCondomini. When the user moves from A to B, the handler assigns FiltroStudio first and resets the condominium afterwards. SetProperty presumably raises a change notification, so anything listening for the studio runs while the pair is B with condominium 1. A derived list that reloads at that moment would query for a combination that cannot match.

The third is in the reload of saved values. SetupCondomini assigns the saved condominium to FiltroCondominio, and only then checks whether it is in the studio's list. With A selected and a saved condominium 3, the property becomes 3 and then null. The end state is right, but the value in between is one the form already knows how to reject.

All three have the same cause, so I want one place that changes the pair. ApplicaFiltri takes the wanted studio and condominium, builds the list for that studio, and applies everything in a safe order. Simply calling SetupCondomini from the setter would fix the first case but not the others: the studio would still be announced before the old condominium goes, and the saved value would still be assigned before it is checked.

The order matters. First the current condominium is cleared if the new list lacks it, while the old studio is still in place. Then the list and the studio change. Last comes the requested condominium, already checked against the list. In the example, assigning B now takes the pair from A with 1, to A with none, to B with none, and the list holds 3 and 4. For the reload with A and saved condominium 3, the check fails beforehand and FiltroCondominio is only ever given null.

The setter passes the current condominium as the requested one instead of always passing null. Code may well assign FiltroCondominio first and FiltroStudio second, and that order should keep working: with 3 assigned and then B, condominium 3 is in B's list and stays. For a user's choice and for the Delete button I pass null, because the present code always resets the condominium there and I see no reason to alter that.

Assigning the studio that is already selected needs its own branch. Today it leaves the condominium alone and merely sets the editor again, and I keep it that way. Without the branch, such an assignment would rebuild the list and could drop a deactivated condominium that code chose while deactivated ones are hidden. The reload does not go through this branch; it calls ApplicaFiltri directly, since it has to refresh the list even when the studio is the same.

One result does change for callers beyond the list itself. If code assigns a condominium that the list leaves out and then switches to a different studio, the condominium is cleared even when it belongs to that studio. That is the rule the reload already follows, and a selection that the lookup cannot offer is poor company for the new list. Code that really wants it can assign the condominium after the studio, because the FiltroCondominio setter does not validate and I leave that as it is.

The null studio keeps its meaning. The list variable stays null, so the lookup's data source becomes null as it does now, and IsInElenco answers false for a null list, which clears any condominium. The filtering and sorting of condominiums is left alone, and membership is still decided by Id, so an object loaded elsewhere with the same Id counts as the same condominium. The saved condominium is now looked up even if there is no studio at all, but it is then rejected.

Setting the ribbon editor in the middle of ApplicaFiltri could make an open lookup call the change handler again. That inner call receives the same studio, passes null for the condominium and finishes, since the editor value no longer differs. The outer call then assigns the condominium it was asked for, so the final state is still correct. A cost to accept is that assigning a different studio from code now reads its Condomini, which probably means a query the first time.

Tests should pin down the pair at the moment of notification as well as at the end. ElencoCondomini in the test project derives from this form with an empty body, so the constructor has to keep working without arguments, and it does. The useful cases are assigning B over A with 1, assigning 3 and then B, reassigning the same studio, clearing the studio, and reloading with a saved condominium from another studio. In each, a listener on the studio should find either no condominium or one from the list in place.

@@ -2,9 +2,10 @@
  * A base list form that adds two linked lookup filters to the ribbon: a studio, and a condominium
  * of that studio. The constructor fills the studio list right away, and again each time SuiteApp
  * raises FiltriGlobaliAggiornati, preferring the studio and condominium ids saved in
- * SuiteApp.FiltriGlobali. Choosing or clearing a studio rebuilds the condominium list from that
- * studio's Condomini. The Filtro properties keep the backing fields and the ribbon editors in
- * step, and the Abilitato flags show or hide each filter.
+ * SuiteApp.FiltriGlobali. Every change of studio, from the ribbon or from code, rebuilds the
+ * condominium list from that studio's Condomini and drops a condominium that is not in it. The
+ * Filtro properties keep the backing fields and the ribbon editors in step, and the Abilitato
+ * flags show or hide each filter.
  */
 using TormeRa.Authorization;
 using TormeRa.Common;
@@ -69,10 +70,15 @@
             get => _filtroStudio;
             set
 			{
-                // SetProperty updates the field, then the ribbon editor is set too, so a value
-                // assigned from code also shows in the ribbon.
-                SetProperty(ref _filtroStudio, value, nameof(FiltroStudio));
-                beStudio.EditValue = FiltroStudio;
+                // Assigning the studio already selected only sets the ribbon editor again.
+                if (Equals(_filtroStudio, value))
+                {
+                    beStudio.EditValue = FiltroStudio;
+                    return;
+                }
+
+                // The current condominium is kept only if the new studio's list contains it.
+                ApplicaFiltri(value, FiltroCondominio);
             }
 		}
 
@@ -143,25 +149,24 @@
             }
 
             leStudio.DataSource = studi;
-            FiltroStudio = studio;
-            beStudio.EditValue = FiltroStudio;
-
-
-            SetupCondomini(FiltroStudio, loadUserSettings);
-        }
-
-        private void SetupCondomini(StudioAmministratori studio, bool loadUserSettings)
-		{
-            Condominio condominio = null;
-
-            if (studio == null)
-            {
-                leCondominio.DataSource = null;
-                FiltroCondominio = null;
-            }
-            else
-            {
-                var condomini = new List<Condominio>();
+
+            var condominio = loadUserSettings
+                ? _unitOfWork.GetObjectByKey<Condominio>(SuiteApp.FiltriGlobali.IdCondominio)
+                : null;
+
+            ApplicaFiltri(studio, condominio);
+        }
+
+        /// <summary>
+        /// Changes studio, condominium list and condominium together. With no studio the list is
+        /// null and no condominium can be selected.
+        /// </summary>
+        private void ApplicaFiltri(StudioAmministratori studio, Condominio condominio)
+		{
+            List<Condominio> condomini = null;
+
+            if (studio != null)
+            {
                 // With NascondiCondominiDisattivati set, deactivated condominiums are dropped.
                 // Otherwise they are kept but placed after the active ones, since false sorts
                 // before true.
@@ -179,35 +184,38 @@
                     .ThenBy(x => x.Descrizione)
                     .ToList();
                 }
-
-                if (loadUserSettings)
-                {
-                    condominio = _unitOfWork.GetObjectByKey<Condominio>(SuiteApp.FiltriGlobali.IdCondominio);
-                }
-
-                leCondominio.DataSource = condomini;
-                FiltroCondominio = condominio;
-
-                // A saved condominium that is not in this studio's list is cleared. For example,
-                // its id may belong to another studio, or the condominium may be deactivated and
-                // hidden.
-                if (FiltroCondominio != null && condomini.All(x => x.Id != FiltroCondominio.Id))
-                    FiltroCondominio = null;
-            }
-
-            beCondominio.EditValue = FiltroCondominio;
+            }
+
+            // The old condominium goes before the studio changes, so whoever reacts to the new
+            // studio never finds a condominium that is not in its list.
+            if (!IsInElenco(condomini, FiltroCondominio))
+                FiltroCondominio = null;
+
+            leCondominio.DataSource = condomini;
+            SetProperty(ref _filtroStudio, studio, nameof(FiltroStudio));
+            beStudio.EditValue = FiltroStudio;
+
+            // A requested condominium that is not in this studio's list is never assigned. For
+            // example, its id may belong to another studio, or the condominium may be deactivated
+            // and hidden.
+            FiltroCondominio = IsInElenco(condomini, condominio) ? condominio : null;
+        }
+
+        private static bool IsInElenco(List<Condominio> condomini, Condominio condominio)
+        {
+            return condomini != null
+                && condominio != null
+                && condomini.Any(x => x.Id == condominio.Id);
         }
 
         /// <summary>
-        /// The Delete button clears the studio and then empties the condominium list.
+        /// The Delete button clears the studio together with the condominium and its list.
         /// </summary>
         private void leStudio_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                beStudio.EditValue = null;
-                FiltroStudio = null;
-                SetupCondomini(FiltroStudio, false);
+                ApplicaFiltri(null, null);
             }
         }
 
@@ -221,15 +229,14 @@
         }
 
 		/// <summary>
-		/// loadUserSettings is false here, so choosing a studio always resets the condominium to
+		/// No condominium is requested here, so choosing a studio always resets the condominium to
 		/// none.
 		/// </summary>
 		private void leStudio_EditValueChanged(object sender, EventArgs e)
 		{
             if (sender is LookUpEdit le)
             {
-                FiltroStudio = le.EditValue as StudioAmministratori;
-                SetupCondomini(FiltroStudio, false);
+                ApplicaFiltri(le.EditValue as StudioAmministratori, null);
             }
         }
 
